The achievement list lays rows out incorrectly once the page has been opened more than once. When a later opening needs more rows than earlier ones created, the first new row is placed right under the top row and covers the second one. When there are fewer achievements than before, the scroll content stays sized for the old, longer list and leaves empty space at the bottom. Closing the page while rows are still loading lets hidden rows reappear during the fade. Each row should sit at its own place on every opening. The content should fit exactly the rows shown. Closing should cleanly end loading.

ShowProcess reuses the rows it made on earlier openings. It clones the sample only when `mItemList.Count <= totalCount`. Each clone's position comes from `lastItemPos`, a running value that starts at the sample's anchored position every time the coroutine runs. It moves down by `itemHeight + itemSpace` only inside the cloning branch. Reused rows never move it. That is the cause of the overlap. `lastItemPos` is really tracking how many clones this opening has made, not where the current row sits in the list.

Take the numbers from the existing comment: height 100, sample at y -70, so margin 20 and spacing 10. On the first opening with three achievements, the sample serves row 0 at -70. Two clones are made at -180 and -290. On a second opening with four achievements, rows 0 to 2 are reused. `lastItemPos` is back at -70 when row 3 has to be cloned, so it lands at -180, on top of row 1. It should be at -400. The more the list grows between openings, the more rows pile up near the top.

The content height has a related problem. It is computed from `mItemList.Count`, which counts every row ever created, hidden or not. If an opening shows four rows and a later one shows two, the height stays 40 + 400 + 30 = 470, though only 40 + 200 + 10 = 250 is needed. The list can then scroll into blank space. The comment above that line even states that it uses every row ever created. That reads more like a note about a known flaw than a design choice.

I want every row's position to follow from its index alone. Row i sits at the sample's anchored position shifted down by i times the step, where the step is item height plus spacing. Applying this to reused rows as well as new ones makes the layout independent of history. Any row that was somehow misplaced before is corrected on the next opening. The sample keeps index 0, and its computed position equals its own anchored position, so placing it changes nothing. I also considered keeping the running position and advancing it for reused rows too. That would work, but it keeps the fragile coupling between a counter and a list index. An index-based helper states the rule directly. I pull the clone setup into its own helper because the loop body no longer needs to know how a row is built, only that one exists at each index.

The clone setup keeps its order. Scale, then offsetMax and offsetMin are copied from the sample. The anchored position is set after those, now inside the placing helper that runs straight after creation. Setting offsets moves the anchored position, so the position must be set last. The helper call follows the creation in the loop, which keeps that order. Clone names stay "achievement" plus the index, because the index passed in is the same `totalCount` as before.

For the content height, I switch from `mItemList.Count` to `totalCount`, the number of rows shown this time. A zero count needs care. The old formula never met it, because `mItemList` always holds at least the sample. With zero rows, `(rowCount - 1) * itemSpace` would subtract a spacing and give a height below the two margins. So the helper returns just the two margins when there are no rows. That is a visible difference for an empty achievement list. The content becomes 40 high in the example instead of 140. This is the correct size, since no row is shown. Surplus rows left over from longer earlier lists stay inactive, as the loop at the start of ShowProcess already hides every row.

The third weakness is in closing. ClosePage starts `_CloseProcess` without regard to a ShowProcess that may still be running. ShowProcess yields once after the 0.4 second wait and again after every fifth row. The close cascade can therefore hide rows while the loading loop keeps switching later ones on and loading them. Those rows then stay visible while the page fades. I keep the Coroutine handle that OnEnable starts and stop it at the beginning of `_CloseProcess`. ShowProcess clears the handle when it finishes, so a normal close does nothing extra. If the page is disabled mid-load, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on it later should be harmless, and the next OnEnable overwrites it anyway.

Stopping the load after the 0.4 second wait leaves the scroll view with vertical scrolling off and the count text empty. The page is fading out, and the next opening resets both before loading, so I leave them as they are. ReadAll still runs right after StartFadeOut, as its comment says.

The cascade itself counted raw list indices, so up to ten 0.01 second waits could be spent on rows that were already hidden. This happens when the list has shrunk or when loading was cut short. I skip rows that are not active and count only real hides toward the ten spaced ones. The visible effect is the same stagger over the rows the user actually sees. With nothing visible, the fade starts at once. Active rows are still hidden in list order, and everything beyond the tenth hidden row goes in the same frame, so the comment only needs a small rewording.

Nothing callers rely on changes. The public fields set from the scene builder and ClosePage keep their names and signatures. The only new state is one private field. The count text still reads achieved over total, with `totalCount` unchanged in meaning.

A test should open the page with three achievements and then with four, and check that the anchored y values of the four rows are -70, -180, -290 and -400 with the example sample. Then it should open with two and check that the content height is 250 while rows 2 and 3 stay inactive. It should also check that an empty list gives a height of exactly twice the margin. Finally, calling ClosePage during loading should leave no row active once the cascade has finished.

@@ -17,6 +17,7 @@
 	public Text m_Count;
 	public AchievementItem m_AchievementItemSample;
 	private List<AchievementItem> mItemList = new List<AchievementItem>();
+	private Coroutine mShowRoutine;
 
 	void Start ()
 	{
@@ -26,7 +27,7 @@
 
 	void OnEnable()
 	{
-		StartCoroutine(ShowProcess());
+		mShowRoutine = StartCoroutine(ShowProcess());
 	}
 
 	IEnumerator ShowProcess()
@@ -50,24 +51,19 @@
 		// and the first clone placed at y -180.
 		float margin = Mathf.Abs(sampleRectTrans.anchoredPosition.y + itemHeight / 2);
 		float itemSpace = 0.1f * itemHeight;
-		Vector2 lastItemPos = sampleRectTrans.anchoredPosition;
+		Vector2 firstItemPos = sampleRectTrans.anchoredPosition;
+		float itemStep = itemHeight + itemSpace;
 
 		int totalCount = 0;
 		int achievedCount = 0;
 		List<Achievement> list = AchievementMgr.GetSortedList();
 		foreach (Achievement achievement in list) {
 			if (mItemList.Count <= totalCount) {
-				AchievementItem newItem = Object.Instantiate(m_AchievementItemSample);
-				mItemList.Add(newItem);
-				newItem.name = "achievement" + totalCount;
-				RectTransform rectTrans = newItem.transform as RectTransform;
-				rectTrans.SetParent(m_ContentRoot);
-				rectTrans.localScale = sampleRectTrans.localScale;
-				rectTrans.offsetMax = sampleRectTrans.offsetMax;
-				rectTrans.offsetMin = sampleRectTrans.offsetMin;
-				lastItemPos.y -= (itemHeight + itemSpace);
-				rectTrans.anchoredPosition = lastItemPos;
+				mItemList.Add(CreateItem(sampleRectTrans, totalCount));
 			}
+			// Reused rows are placed again too, so a row's position depends only on its index and
+			// not on how many rows earlier openings created.
+			PlaceItem(mItemList[totalCount], totalCount, firstItemPos, itemStep);
 			
 			AchievementItem item = mItemList[totalCount];
 			item.gameObject.SetActive(true);
@@ -83,13 +79,14 @@
 			}
 		}
 
-		// Uses every row ever created, not only active ones; with the numbers above, three rows
-		// give 40 + 300 + 20 = 360.
-		float contentHeight = margin * 2 + mItemList.Count * itemHeight + (mItemList.Count - 1) * itemSpace;
+		// Sized for the rows shown this time only; with the numbers above, three rows give
+		// 40 + 300 + 20 = 360, and surplus rows from longer earlier lists stay hidden.
+		float contentHeight = GetContentHeight(totalCount, margin, itemHeight, itemSpace);
 		m_ScrollView.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
 		m_ScrollView.verticalNormalizedPosition = 1;
 		m_Count.text = achievedCount.ToString() + " / " + totalCount.ToString();
 		m_ScrollView.vertical = true;
+		mShowRoutine = null;
 	}
 
 	public void ClosePage()
@@ -99,12 +96,22 @@
 
 	IEnumerator _CloseProcess()
 	{
+		// Stops a load still in progress so it cannot show rows again while the page closes.
+		if (mShowRoutine != null) {
+			StopCoroutine(mShowRoutine);
+			mShowRoutine = null;
+		}
+		int hiddenCount = 0;
 		for (int i = 0; i < mItemList.Count; ++i) {
 			AchievementItem item = mItemList[i];
+			if (!item.gameObject.activeSelf) {
+				continue;
+			}
 			item.gameObject.SetActive(false);
-			// Only the first ten hides are spaced 0.01 s apart; the remaining rows go in the same
-			// frame.
-			if (i < 10) {
+			// Only the first ten visible rows are hidden 0.01 s apart; the remaining rows go in
+			// the same frame.
+			if (hiddenCount < 10) {
+				++hiddenCount;
 				yield return new WaitForSeconds(0.01f);
 			}
 		}
@@ -114,4 +121,33 @@
 		// Runs right after StartFadeOut is called, not from its completion callback.
 		AchievementMgr.ReadAll();
 	}
+
+	AchievementItem CreateItem(RectTransform sampleRectTrans, int index)
+	{
+		AchievementItem newItem = Object.Instantiate(m_AchievementItemSample);
+		newItem.name = "achievement" + index;
+		RectTransform rectTrans = newItem.transform as RectTransform;
+		rectTrans.SetParent(m_ContentRoot);
+		rectTrans.localScale = sampleRectTrans.localScale;
+		rectTrans.offsetMax = sampleRectTrans.offsetMax;
+		rectTrans.offsetMin = sampleRectTrans.offsetMin;
+		return newItem;
+	}
+
+	// Row 0 sits where the sample sits; each further row is one step lower.
+	void PlaceItem(AchievementItem item, int index, Vector2 firstItemPos, float itemStep)
+	{
+		RectTransform rectTrans = item.transform as RectTransform;
+		Vector2 pos = firstItemPos;
+		pos.y -= index * itemStep;
+		rectTrans.anchoredPosition = pos;
+	}
+
+	float GetContentHeight(int rowCount, float margin, float itemHeight, float itemSpace)
+	{
+		if (rowCount <= 0) {
+			return margin * 2;
+		}
+		return margin * 2 + rowCount * itemHeight + (rowCount - 1) * itemSpace;
+	}
 }
